Looking up the recorded names for a type should not grow with the number of registered types. Today `TryResolveAll` scans every recorded type on each call, and each named registration looks the type up several times. Results and warnings should stay exactly as they are.

`TryResolveAll<T>` filters `typeRegistrations` with a LINQ `Where` on `v.Key == typeof(T)`. It then loops over the filtered pairs and, inside that, over each pair's names. `typeRegistrations` is a `Dictionary<Type, HashSet<string>>`, so the keys are unique, and the existing comment already admits the filter yields at most one entry. Even so, every call walks every recorded type, allocates a delegate and an iterator, and compares each key. With 50 types holding named registrations, resolving the plugins of one type means 50 key comparisons to find a single entry. A direct `TryGetValue` finds it with one hash lookup.

On the write side, `AddRegistration` calls `ContainsKey`, then `Add` when the key is missing, then the indexer `typeRegistrations[type]`. That hashes the type up to three times for every named `RegisterType`, `RegisterSingleton` or `RegisterInstance`. A single `TryGetValue` that keeps the set in a local, and adds a new set only when the lookup misses, brings this down to one or two lookups.

I considered keeping the `Where` and following it with `FirstOrDefault`. That still scans the whole dictionary, so it does not fix the cost. I also considered caching the container once in `TryResolveAll`. I prefer to keep calling `Resolve<T>(p)`, so that each name still goes through `Instance()` exactly as today. I keep `resolvedTypes` created up front and wrap the inner loop in an `if` on the lookup's result. That leaves the try/catch, both warning texts and the iteration order of the `HashSet` unchanged.

Behaviour must not move. A type with no named registrations still gets an empty list. After registering `IPlugin` under "first", "broken" and "second", `TryResolveAll<IPlugin>()` still returns the first and second plugins and logs two warnings for "broken". That is what the existing plugin test expects. Registrations under base or derived types are still ignored, because the lookup is by exact key. I rewrite the comment to say so without the "at most one entry" wording, since no filtering remains. The `System.Linq` import stays, though nothing left in this file uses it. A test could also pin down that registering the same name twice still resolves it once.

@@ -61,14 +61,14 @@
         /// </summary>
         public static IEnumerable<T> TryResolveAll<T>()
         {
-            // Dictionary keys are unique and the match is on the exact type, so this yields at
-            // most one entry and ignores registrations made under base or derived types.
-            IEnumerable<KeyValuePair<Type, HashSet<string>>> definedTypeRegistrations = typeRegistrations.Where(v => v.Key == typeof(T));
+            // A direct key lookup on the exact type, so registrations made under base or derived
+            // types are ignored and the cost does not grow with the number of recorded types.
             List<T> resolvedTypes = new List<T>();
-
-            foreach(KeyValuePair<Type, HashSet<string>> kvp in definedTypeRegistrations)
+            HashSet<string> names;
+
+            if (typeRegistrations.TryGetValue(typeof(T), out names))
             {
-                foreach(string p in kvp.Value)
+                foreach(string p in names)
                 {
                     try
                     {
@@ -180,14 +180,16 @@
 
         private static void AddRegistration(Type type, string key)
         {
-            if (!typeRegistrations.ContainsKey(type))
+            HashSet<string> names;
+            if (!typeRegistrations.TryGetValue(type, out names))
             {
-                typeRegistrations.Add(type, new HashSet<string>());
+                names = new HashSet<string>();
+                typeRegistrations.Add(type, names);
             }
             
             // The HashSet ignores a repeated name, so registering the same name twice leaves one
             // entry and TryResolveAll resolves it once.
-            typeRegistrations[type].Add(key);
+            names.Add(key);
         }
 
         private static IUnityContainer Instance()
